UseRule repeats the same bookkeeping in every branch of its neighbour-count switch: it resets the root list, fills it with the matching neighbours and marks the cell as a border. Each branch should only choose the model and direction, with the shared root and border handling done once. Behaviour must stay the same.

Every branch of the switch in UseRule ends with the same bookkeeping. Cases 1/3, the opposite-sides path of case 2, and case 4 each clear RootTile, refill it from TilesAroud through MapSegment, and set TileType to Border. The two-side path of case 2 adds MapSegment[TilesAroud[0]] and MapSegment[TilesAroud[1]] one at a time. With exactly two matches, that is the same list as selecting over TilesAroud. So all four counts do identical root bookkeeping and differ only in which model they draw and how dir is computed. The copies make the case-2 branches harder to read, and a future change to root tracking would have to be made in four places.

I move that bookkeeping into one block after the switch. It is guarded so it runs only when TilesAroud.Count is between 1 and 4, which are exactly the counts the switch handles. Zero matches still leave RootTile and TileType untouched. Any larger count also falls through the switch without changes today, so it keeps doing nothing. I considered a single "Count > 0" test, but MapSegment is not bounded in UseRule itself, and the explicit range keeps the old behaviour for any count. The case-2 split stays, because it still decides between the two-side and one-side models and recomputes dir for opposite matches.

The root and border writes now happen after SetTileModel instead of before or around it. SetTileModel only assigns TileModel and TileRule, so the final state is the same. The comments about three matches recording every root and about case 4 keeping the rotation remain true. A test should pin RootTile contents, their order, and TileType for one, two-adjacent, two-opposite and four matches.

Example with the tile at (0,0) and matches at (1,0) and (0,1). Before and after, dir is (1,1), a TwoSideLinkTile is chosen, and RootTile holds the cells at (1,0) then (0,1). TileType is Border and the rotation is Rotation90. With matches at (1,0) and (-1,0), dir cancels and is reset to (1,0), and a OneSideLinkTile is chosen. In both versions RootTile holds both cells in TilesAroud order and the rotation is Rotation90.

@@ -108,9 +108,6 @@
                     FirstTile = new Vector2Int(TilesAroud[0].X, TilesAroud[0].Y);
                     dir = FirstTile - RuleTileVectorInt;
                     SetTileModel(TileRule.GetRandomArrayItem(TileRule.OneSideLinkTile));
-                    RootTile.Clear();
-                    RootTile.AddRange(TilesAroud.Select(x => MapSegment[x]));
-                    TileType = Enums.GenerationTileType.Border;
                     break;
                 case 2:
                     FirstTile = new Vector2Int(TilesAroud[0].X, TilesAroud[0].Y);
@@ -121,28 +118,26 @@
                     if (dir != Vector2Int.zero)
                     {
                         SetTileModel(TileRule.GetRandomArrayItem(TileRule.TwoSideLinkTile));
-                        RootTile.Clear();
-                        RootTile.Add(MapSegment[TilesAroud[0]]);
-                        RootTile.Add(MapSegment[TilesAroud[1]]);
                     }
                     else
                     {
                         dir = FirstTile - RuleTileVectorInt;
                         SetTileModel(TileRule.GetRandomArrayItem(TileRule.OneSideLinkTile));
-                        RootTile.Clear();
-                        RootTile.AddRange(TilesAroud.Select(x => MapSegment[x]));
                     }
 
-                    TileType = Enums.GenerationTileType.Border;
                     break;
                 case 4:
-                    RootTile.Clear();
-                    RootTile.AddRange(TilesAroud.Select(x => MapSegment[x]));
                     // All four sides match, so a model is drawn from the rule's main codes and the
                     // rotation is kept, because dir stays zero.
                     SetTileModel(TileRule.GetRandomArrayItem(TileRule.Code));
-                    TileType = Enums.GenerationTileType.Border;
                     break;
+            }
+
+            if (TilesAroud.Count >= 1 && TilesAroud.Count <= 4)
+            {
+                RootTile.Clear();
+                RootTile.AddRange(TilesAroud.Select(x => MapSegment[x]));
+                TileType = Enums.GenerationTileType.Border;
             }
 
             if (dir != Vector2Int.zero)
